When the Attach command fails to register at package load, the Profile command is never registered either, even though the two are unrelated. The pane then shows only a bare exception, with no hint of which command failed. Each command should load on its own, and a failure should name the command it came from.

After the output pane is set up, `InitializeAsync` registers both command handlers inside a single try block: `await AttachCmd.InitializeAsync(this)` and then `await ProfileCmd.InitializeAsync(this)`. The catch writes `e.ToString()` to the pane. So if the first call throws, the second never runs, and the user loses the Profile command because of an Attach problem. The logged text is only the exception, so the reader has to guess from the stack trace which command was being set up.

I could add a second try/catch by hand around each call. That would duplicate the catch body and its comment about passing the exception as an argument. Instead I add a small private async helper that takes a display name and a `Func<Task>`. It awaits the delegate and, on failure, writes one message naming the command. `InitializeAsync` then calls it once per command, in the same order as today. The header comment still holds: failures are written to the pane rather than thrown. I move the comment about not using the exception text as the format string into the helper, because that is where the format call now lives.

The helper is awaited directly from `InitializeAsync` after the switch to the main thread. Its catch therefore runs in the same context where the old catch ran, and `outputString` is still called on the UI thread. The lambdas return whatever Task `AttachCmd.InitializeAsync` and `ProfileCmd.InitializeAsync` already return, since both were awaited before. The only visible differences are the independence of the two registrations and the new message prefix.

For example, suppose `AttachCmd.InitializeAsync` throws an `InvalidOperationException` with message "x". Today the pane gets "System.InvalidOperationException: x" plus the stack trace, and `ProfileCmd` is never initialized. With the helper, the pane gets "Failed to register Attach command: System.InvalidOperationException: x …", and `ProfileCmd.InitializeAsync` still runs. If both succeed, nothing new is written. A test should make the first initializer throw and check that the second still runs and that the command name appears in the output.

@@ -55,17 +55,10 @@
                 outputString("Parallels VMDebugHelper package successfully loaded");
             }
 
-            try
-            {
-                await AttachCmd.InitializeAsync(this);
-                await ProfileCmd.InitializeAsync(this);
-            }
-            catch (Exception e)
-            {
-                // The exception text is passed as an argument rather than as the format, so braces
-                // inside it do not break string.Format.
-                outputString("{0}", e.ToString());
-            }
+            // Each command is registered on its own, so a failure in one still leaves the other
+            // available.
+            await registerCommandAsync("Attach", () => AttachCmd.InitializeAsync(this));
+            await registerCommandAsync("Profile", () => ProfileCmd.InitializeAsync(this));
         }
 
         public static void outputString(string format, params object[] args)
@@ -74,5 +67,19 @@
             // A newline is appended to every message, so each call writes exactly one line.
             ParallelsPane.OutputString(string.Format(format + "\n", args));
         }
+
+        private async Task registerCommandAsync(string name, Func<Task> initialize)
+        {
+            try
+            {
+                await initialize();
+            }
+            catch (Exception e)
+            {
+                // The exception text is passed as an argument rather than as the format, so braces
+                // inside it do not break string.Format.
+                outputString("Failed to register {0} command: {1}", name, e.ToString());
+            }
+        }
     }
 }
